Floating text labels stop animating whenever game time is slowed or paused. When Time.timeScale is 0, for example behind a pause menu, a label that has just started its life cycle stays at zero alpha and never appears. A label that was already showing never fades out and never goes back to the pool. In slow motion the whole cycle stretches out. Some labels need to run on real time instead. It should be possible to mark a label so that its fade-in, hold, fade-out, size pulse and return to the pool all follow real time. The default behaviour stays as it is.

Every timer in Update counts down by Time.deltaTime. The fade-out branch, the showing branch, the fade-in branch and the size pulse's delay, accumulator and timer all do this. That clock is scaled, so Time.timeScale multiplies all of it. At a time scale of 0 the delta is 0, mFadeTimer never reaches zero, and each branch stays in its current state for as long as the game is paused.

The symptoms depend on where the pause lands. Fade(true) sets the mesh color to the start color with alpha 0 right away. If a caller runs LifeCycle(0.3f, 2f, 0.2f) while paused, the label turns invisible and stays that way. mFadeTimer sits at 0.3 and the ratio never moves. If the pause comes during the hold, the label stays fully visible. If it comes during the fade-out, the label freezes half transparent. A SizeCycle(2.3f - tAnimTime, tAnimTime) started during a pause never gets past its delay. In slow motion at a time scale of 0.5, the same 0.3 + 2 + 0.2 second cycle takes 5 seconds of real time instead of 2.5.

I want an opt-in switch that moves all of these timers to Time.unscaledDeltaTime. A label marked this way keeps running through a pause, for example a message that belongs to the pause screen itself. Labels that should freeze with the game keep today's behaviour. The switch should be a public bool, UseUnscaledTime, next to TextKey. The component already takes its per-label setting through a public field. A prefab can tick it in the inspector, and code that adds the component can set it. The default is false, so every existing label and every current LifeCycle and SizeCycle call behaves exactly as before.

To read the clock in one place, I add a small private DeltaTime method that returns unscaled or scaled delta depending on the flag. Update reads it once into a local at the top, and every former Time.deltaTime in the method uses that local. Reading it once means all timers in one frame advance by the same step, which is what happens today too. The fade branches and the size pulse need nothing else. The ratio math, the -99 capture marker and the final scale restore work unchanged with either clock.

The despawn is harder. When the hold runs out, the showing branch calls Fade(false, mFadeOutTime) and then LeanPool.Despawn(gameObject, mFadeOutTime + 0.1f). That delayed despawn is counted by the pool, not by this component. It probably runs on scaled time, so during a pause it would not fire. The label would finish its unscaled fade-out and deactivate itself, but it would stay out of the pool until the game resumes. Changing the pool is not an option, and guessing its clock is fragile. So in unscaled mode the label hands itself back: the showing branch sets a private flag, mDespawnAfterFadeOut, instead of scheduling the delayed despawn. When the fade-out branch sees its timer reach zero with that flag set, it calls LeanPool.Despawn(gameObject) right away and then deactivates as it does today.

I also considered keeping the delayed despawn and passing a scaled-up delay, or dropping the 0.1 s margin. Neither works when the time scale is 0, because no delay ever elapses. Despawning at the moment the fade ends on the label's own clock works at any time scale. It also makes the 0.1 s margin unnecessary in this mode, because the fade is finished by definition. The scaled path keeps the delayed call with mFadeOutTime + 0.1f exactly as it is, so its timing does not change.

The order in the fade-out branch matters. The branch first sets mIsFadingOut to false and the color to mTargetColor, as it does now. Then it clears the flag, calls the immediate despawn and finally calls gameObject.SetActive(false). The despawn goes through OnDespawn, which runs Init, and Init also clears mDespawnAfterFadeOut. Clearing it first anyway keeps the branch correct for an object that does not come from a pool. The SetActive(false) after the despawn is harmless: the object is either already inactive or becomes inactive here. For an object that is not pooled, LeanPool.Despawn probably destroys it, just as the existing delayed call would.

Only the showing branch sets the flag, so it affects only the automatic life cycle. A manual Fade(false, t) from outside still fades the label out and deactivates it without despawning it, in both modes. Callers that manage despawning themselves see no difference.

Init gets one more reset, mDespawnAfterFadeOut = false, so a reused label starts without a pending self-despawn. UseUnscaledTime is not reset. Like TextKey, it is configuration rather than animation state, and it should survive pool reuse. Init's own comment says it resets only the animation state, which stays true, and I add a line there saying the setting is kept. The header comment says how Update blends and how the pulse runs. It gains a sentence saying that all timers count game time unless UseUnscaledTime is set, and that the label then despawns itself at the end of its fade-out.

There are a few edge cases. If UseUnscaledTime changes in the middle of a cycle, the next frame simply switches clocks. A flag that is already set still despawns at the end of the fade-out, and a delayed despawn that is already scheduled still fires. If mFadeOutTime is 0, Fade(false, 0) starts a fade-out whose timer drops to zero on the next frame. The branch then sets the target color and despawns, just as the scaled path deactivates on that same frame. If a caller calls Fade(true) again during an unscaled fade-out, the flag stays set. mLifeTime is still positive, so the label goes through another hold and fade-out and is despawned at the end of that one. In the scaled path the earlier delayed despawn would fire regardless.

Unscaled delta is not limited by Time.maximumDeltaTime, so a long hitch can jump a fade straight to its end. Every branch already treats mFadeTimer <= 0 as finished, and the pulse branch already treats mSizeCycleTimer >= mSizeCycleTotalTime as finished. An oversized step therefore just ends the phase early and sets the final color or scale. It never overshoots.

Here are the two main cases compared. With the flag off, LifeCycle(0.3f, 2f, 0.2f) under a time scale of 0 leaves the label at alpha 0 indefinitely, exactly as today. With the flag on, alpha reaches 1 after 0.3 real seconds. The hold ends 2 seconds later, the fade-out takes 0.2 seconds, and the label goes back to the pool at about 2.5 seconds of real time. A SizeCycle(1f, 0.5f) with the flag on waits half a real second, then pulses once over a real second while the game stays paused.

A test should cover four things. First, with the flag unset, the hold's end still schedules the delayed despawn with mFadeOutTime + 0.1f and the label freezes when the time scale is 0. Second, with the flag set and the time scale at 0, the label reaches full alpha, fades out and has OnDespawn called without the time scale changing. Third, a manual Fade(false, t) in unscaled mode deactivates the label but does not despawn it. Fourth, a respawned label starts with no pending self-despawn but keeps its UseUnscaledTime setting.

@@ -4,7 +4,8 @@
  * On despawn, Init clears the fade and pulse state so the next use starts idle. Fade stores start
  * and target colors, LifeCycle adds the hold and fade-out times, and Update blends by the share of
  * time left. The size pulse that SizeCycle starts runs in the same Update, independent of the fade
- * branches.
+ * branches. All timers count game time unless UseUnscaledTime is set, in which case they count real
+ * time and the label despawns itself at the end of its fade-out.
  */
 using UnityEngine;
 using Lean.Pool;
@@ -14,6 +15,14 @@
 public class EffectTextMeshText : MonoBehaviour, IPoolable
 {
     public string TextKey = "";
+
+    // When set, the fades, the hold and the size pulse count real time instead of game time, so a
+    // label shown while Time.timeScale is 0 still plays its cycle and goes back to the pool.
+    public bool UseUnscaledTime = false;
+
+    // Set when an unscaled life cycle starts its fade-out; the fade-out branch then despawns the
+    // label itself.
+    bool mDespawnAfterFadeOut = false;
 
     Color mStartColor = Color.white;
     Color mTargetColor = Color.white;
@@ -60,13 +69,29 @@
         mSizeCycleTotalTime = 0f;
         mSizeCycleAccu = 0f;
         mTotalFadeTime = 0f;
+
+        // UseUnscaledTime is a setting like TextKey and is kept for the next use.
+        mDespawnAfterFadeOut = false;
+    }
+
+    // Time step for every timer in Update, taken from the clock that UseUnscaledTime picks.
+    float DeltaTime()
+    {
+        if (UseUnscaledTime)
+        {
+            return Time.unscaledDeltaTime;
+        }
+
+        return Time.deltaTime;
     }
 
     void Update()
     {
+        float deltaTime = DeltaTime();
+
         if (mIsFadingOut)
         {
-            mFadeTimer -= Time.deltaTime;
+            mFadeTimer -= deltaTime;
 
             // ratio falls from 1 to 0. With a 1 s fade and 0.25 s left, the color is 25% start and
             // 75% target.
@@ -78,24 +103,41 @@
                 mIsFadingOut = false;
                 mTMesh.color = mTargetColor;
 
+                if (mDespawnAfterFadeOut)
+                {
+                    // Unscaled labels hand themselves back here instead of waiting on a delayed
+                    // despawn, so a paused game cannot hold them out of the pool.
+                    mDespawnAfterFadeOut = false;
+                    LeanPool.Despawn(gameObject);
+                }
+
                 // Deactivating stops Update until a later Fade(true) activates the object again.
                 gameObject.SetActive(false);
             }
         }
         else if (mIsShowing)
         {
-            mFadeTimer -= Time.deltaTime;
+            mFadeTimer -= deltaTime;
             if (mFadeTimer <= 0.0f)
             {
                 Fade(false, mFadeOutTime);
-                // The extra 0.1 s lets the fade-out finish and deactivate the label before the
-                // pool takes it back.
-                LeanPool.Despawn(gameObject, mFadeOutTime + 0.1f);
+                if (UseUnscaledTime)
+                {
+                    // The fade-out branch despawns the label once it has faded, on the same
+                    // clock as the fade itself.
+                    mDespawnAfterFadeOut = true;
+                }
+                else
+                {
+                    // The extra 0.1 s lets the fade-out finish and deactivate the label before the
+                    // pool takes it back.
+                    LeanPool.Despawn(gameObject, mFadeOutTime + 0.1f);
+                }
             }
         }
         else if (mIsFadingIn)
         {
-            mFadeTimer -= Time.deltaTime;
+            mFadeTimer -= deltaTime;
 
             float ratio = mFadeTimer / mTotalFadeTime;
             mTMesh.color = mStartColor * (ratio) + mTargetColor * (1 - ratio);
@@ -117,7 +159,7 @@
 
         if(mIsSizeCycle)
         {
-            mSizeCycleDelay -= Time.deltaTime;
+            mSizeCycleDelay -= deltaTime;
             if(mSizeCycleDelay <= 0.0f)
             {
                 // -99 marks that the base scale has been captured. The scale at the moment the
@@ -135,9 +177,9 @@
                 Vector3 newScale = mSizeCycleScaleOrig + new Vector3(0.1f, 0.1f, 1.0f) * diff;
                 gameObject.transform.localScale = newScale;
 
-                mSizeCycleAccu += Time.deltaTime;
-
-                mSizeCycleTimer += Time.deltaTime;
+                mSizeCycleAccu += deltaTime;
+
+                mSizeCycleTimer += deltaTime;
                 if (mSizeCycleTimer >= mSizeCycleTotalTime)
                 {
                     // Ends the pulse and restores the captured scale, so the last partial step
